The highlighter and the pen share one colour and one size. A wide yellow highlighter becomes a wide yellow pen on switching, and whatever is then chosen for the pen is lost to the highlighter. Each tool should keep its own colour and size and get them back when it is selected again. Both should start in gray at 5 units, with the highlighter active as now. The view must be told when colour, size or tool changes, otherwise its controls show stale values. It also needs a bindable way to return the current tool to its starting settings.

The view model holds one DrawingAttributes object, and the constructor gives it size 5, the first palette colour and IsHighlighter set to true. StrokeColor, StrokeSize and IsHighlighter are all windows onto that object. Turning the highlighter off therefore flips a flag and nothing more. The ink loses its transparency, but the colour and the width stay what they were for highlighting.

That is awkward because the two modes want different values. A highlighter is useful when it is wide and light, a pen when it is narrow and strong. With one shared set, each change of mode means choosing the colour and size again, and the earlier choice is gone. I want each mode to own its pair of values, while the drawing surface keeps the same DrawingAttributes object it has today.

The second gap is notification. The IsHighlighter setter assigns to DrawingAttributes and stops there, and the StrokeSize setter writes the width and the height and stops there. Today this is mostly harmless, since the control that made the change already shows it. Once a switch of tool also changes colour and size, it is no longer harmless: a size slider would go on showing the highlighter's value while the pen draws with another. So the notifications belong to the same piece of work.

Take a concrete case. The user sets the highlighter to Colors.Yellow at size 20 and then sets IsHighlighter to false. Under the present lines the pen is yellow and 20 wide. If the user then picks red at size 2 and goes back, the highlighter is red and 2 wide. With the new behaviour the first switch gives gray at 5, the pen takes red at 2, and switching back gives yellow at 20 again. One more switch returns the pen to red at 2.

One alternative is to hold two DrawingAttributes objects and swap the public property between them. The setter of that property is private, so this would compile, but anything that has taken the object once would keep writing to the wrong one unless it follows the property change. Keeping a single object and replacing the values inside it avoids that question entirely.

Another alternative is to save and restore inside the IsHighlighter setter. That works only for changes that come through the view model. DrawingAttributes is public, so a view can bind straight to its Color or IsHighlighter, and such writes would bypass the memory. The object already announces its changes through AttributeChanged, so I listen to that instead. One handler then covers both routes, and the three property setters need no logic of their own.

The handler has three cases. A colour change is stored for the tool in use and announced as StrokeColor. A width change is stored and announced as StrokeSize. A change of the highlighter flag loads the values of the tool that has just become active. By then DrawingAttributes.IsHighlighter already has its new value, so the choice of which settings are active follows directly from the flag and needs no second field that could drift away from it.

Loading values writes to the same object, so the handler is entered again while it is still handling the flag. That is safe here. The nested calls store exactly the colour and size that were just read from the active settings, and they store only the one field that changed. I raise IsHighlighter after the load, so a listener to that notification sees the colour and size of the new tool already in place. If both tools happen to have the same colour, I expect no colour event at all, which is right because nothing has changed.

StrokeSize sets the width first and the height second, so its notification goes out between the two writes. The getter and the memory both rely on the width, so neither is affected. A listener that reads DrawingAttributes.Height at that moment would see the old height. I leave the order alone and say in a comment that the width is the one that counts. Somebody who writes only the height directly gets no memory of it, and the next switch makes the tip even again.

The starting state has to stay as it is: highlighter on, gray, size 5. I give the pen the same gray and 5, because that is also what a user gets today by switching straight after start. The difference a caller notices in the colour and size values is confined to a switch made after the colour or size has been changed: it no longer carries those values over.

Remembered settings also create a need for a way back, since a bad choice now persists for the tool until it is changed by hand. I expose ResetToolCommand for this. It touches only the active tool and is disabled while that tool already has its starting values. After yellow at 20 it is enabled, and executing it gives gray at 5 while the pen keeps red at 2. The command is passed method groups rather than lambdas, which suits the weak references RelayCommand may hold. A view still has to bind a button to it.

Order in the constructor matters. The palette must be filled first because both tools take their colour from colors[0]. The two settings must exist before they are applied, and the command must exist before the handler can refresh it. So the subscription to the drawing attributes comes last, which also means the constructor raises no notifications while it sets the starting values.

The paint layer creates this view model as its DataContext and calls Cleanup on it when finished, and neither use has to change. Cleanup now also detaches the handler from the drawing attributes, next to the subscriptions it already removes. After that, changes to the object are neither stored nor announced, which is the same state the image and transform events are left in.

Tests should pin down the round trip with yellow at 20 and red at 2, the untouched start of gray at 5 in both modes, and the same round trip when IsHighlighter is changed on DrawingAttributes directly. They should check that a switch announces StrokeColor and StrokeSize when those differ, and IsHighlighter after them. For the command they should check that it is disabled at start, enabled after a change, and leaves the other tool alone. A last one should confirm that nothing is announced after Cleanup.

@@ -1,10 +1,12 @@
 /*
  * Holds the ink drawing settings for a paint layer and exposes the viewport transform and image
- * size that the drawing surface needs. The pen starts as a 5-unit highlighter in the first palette
- * colour. StrokeColor, StrokeSize and IsHighlighter all read and write the one DrawingAttributes
- * object. The current corrected image is cached so its OutputSizeChanged subscription can be moved
- * when the provider swaps images. Cleanup removes both the image subscription and the provider
- * subscriptions.
+ * size that the drawing surface needs. There are two tools, highlighter and pen. Both start 5 units
+ * wide in the first palette colour, and the highlighter is active first. StrokeColor, StrokeSize and
+ * IsHighlighter all read and write the one DrawingAttributes object. Its change event is followed
+ * to remember colour and size per tool, to load them when the tool changes and to notify the view.
+ * The current corrected image is cached so its OutputSizeChanged subscription can be moved when the
+ * provider swaps images. Cleanup removes the drawing attributes subscription, the image
+ * subscription and the provider subscriptions.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,49 @@
         /// </summary>
         readonly List<SolidColorBrush> colors = new List<SolidColorBrush>();
 
+        /// <summary>
+        /// Size that both tools have until the user changes it.
+        /// </summary>
+        const double InitialStrokeSize = 5;
+
+        readonly ToolSettings highlighterSettings;
+        readonly ToolSettings penSettings;
+
+        /// <summary>
+        /// Colour and size that belong to one tool, together with the values the tool started with.
+        /// </summary>
+        private sealed class ToolSettings
+        {
+            readonly Color initialColor;
+            readonly double initialSize;
+
+            public ToolSettings(Color color, double size)
+            {
+                initialColor = color;
+                initialSize = size;
+
+                Reset();
+            }
+
+            public Color Color { get; set; }
+
+            public double Size { get; set; }
+
+            public bool IsInitial
+            {
+                get
+                {
+                    return Color == initialColor && Size == initialSize;
+                }
+            }
+
+            public void Reset()
+            {
+                Color = initialColor;
+                Size = initialSize;
+            }
+        }
+
         public PaintLayerViewModel(IViewportTransformationController viewportTransformationController, ICorrectedImageProvider correctedImageProvider)
         {
             if (viewportTransformationController == null)
@@ -59,16 +104,29 @@
             RegisterEvents(correctedImage);
 
             // The palette must be filled before colors[0] is read below, which makes gray the
-            // default colour.
+            // default colour of both tools.
             FillColorsList();
 
+            highlighterSettings = new ToolSettings(colors[0].Color, InitialStrokeSize);
+            penSettings = new ToolSettings(colors[0].Color, InitialStrokeSize);
+
             DrawingAttributes = new DrawingAttributes();
-            StrokeSize = 5;
-            this.DrawingAttributes.Color = colors[0].Color;
             this.DrawingAttributes.IsHighlighter = true;
+            ApplyActiveSettings();
+
+            ResetToolCommand = new RelayCommand(ResetTool, CanResetTool);
+
+            // Subscribed last: the handler needs the settings and the command, and the starting
+            // values are not changes to report.
+            RegisterEvents(DrawingAttributes);
         }
         #region properties
 
+        /// <summary>
+        /// The one object the drawing surface draws with. It stays the same when the tool changes;
+        /// only its values are replaced. Values written to it directly are remembered for the
+        /// active tool as well.
+        /// </summary>
         public DrawingAttributes DrawingAttributes { get; private set; }
 
         
@@ -101,6 +159,7 @@
             }
             set
             {
+                // The width change is the one that is remembered for the tool and notified.
                 DrawingAttributes.Width = value;
                 DrawingAttributes.Height = value;
             }
@@ -113,6 +172,11 @@
                 return colors;
             }
         }
+
+        /// <summary>
+        /// True for the highlighter, false for the pen. Changing it also brings back the colour and
+        /// size last used with the tool that becomes active.
+        /// </summary>
         public bool IsHighlighter
         {
             get
@@ -124,6 +188,12 @@
                 DrawingAttributes.IsHighlighter = value;
             }
         }
+
+        /// <summary>
+        /// Returns the active tool to its starting colour and size and leaves the other tool alone.
+        /// Disabled while the active tool still has its starting values.
+        /// </summary>
+        public RelayCommand ResetToolCommand { get; private set; }
         
 
         public Transform Transform
@@ -152,6 +222,8 @@
         public override void Cleanup()
         {
             base.Cleanup();
+
+            UnregisterEvents(DrawingAttributes);
 
             UnregisterEvents(correctedImage);
             UnregisterEvents();
@@ -160,6 +232,36 @@
         #endregion
 
         #region Help methods
+
+        /// <summary>
+        /// Settings of the tool that DrawingAttributes currently stands for.
+        /// </summary>
+        private ToolSettings ActiveSettings
+        {
+            get
+            {
+                return DrawingAttributes.IsHighlighter ? highlighterSettings : penSettings;
+            }
+        }
+
+        private void ApplyActiveSettings()
+        {
+            ToolSettings settings = ActiveSettings;
+
+            DrawingAttributes.Color = settings.Color;
+            StrokeSize = settings.Size;
+        }
+
+        private void ResetTool()
+        {
+            ActiveSettings.Reset();
+            ApplyActiveSettings();
+        }
+
+        private bool CanResetTool()
+        {
+            return !ActiveSettings.IsInitial;
+        }
 
         private void FillColorsList()
         {
@@ -188,6 +290,16 @@
             correctedImageProvider.CorrectedImageChanged -= OnCorrectedImageChanged;
         }
 
+        private void RegisterEvents(DrawingAttributes attributes)
+        {
+            attributes.AttributeChanged += OnDrawingAttributeChanged;
+        }
+
+        private void UnregisterEvents(DrawingAttributes attributes)
+        {
+            attributes.AttributeChanged -= OnDrawingAttributeChanged;
+        }
+
         private void RegisterEvents(ICorrectedImage image)
         {
             if (image != null)
@@ -222,6 +334,32 @@
         private void OnTransformChanged()
         {
             RaisePropertyChanged(() => Transform);
+        }
+
+        /// <summary>
+        /// Remembers colour and size for the active tool and loads them when the tool changes.
+        /// Loading enters this handler again, which only stores the values just loaded.
+        /// </summary>
+        private void OnDrawingAttributeChanged(object sender, PropertyDataChangedEventArgs e)
+        {
+            if (e.PropertyGuid == DrawingAttributeIds.Color)
+            {
+                ActiveSettings.Color = DrawingAttributes.Color;
+                RaisePropertyChanged(() => StrokeColor);
+            }
+            else if (e.PropertyGuid == DrawingAttributeIds.StylusWidth)
+            {
+                ActiveSettings.Size = DrawingAttributes.Width;
+                RaisePropertyChanged(() => StrokeSize);
+            }
+            else if (e.PropertyGuid == DrawingAttributeIds.IsHighlighter)
+            {
+                // Colour and size are in place before the tool change is announced.
+                ApplyActiveSettings();
+                RaisePropertyChanged(() => IsHighlighter);
+            }
+
+            ResetToolCommand.RaiseCanExecuteChanged();
         }
 
         private void OnOutputSizeChanged(Size size)
